The question 17 edit set always carries the ON and AB rules, which none of the other question sets list. Callers should be able to choose, when building the set, to leave those two rules out, so it can be used where they do not apply. Existing callers must keep getting the full set in the same order.

The constructor takes only the module and includes every rule unconditionally. Two of those rules, DAD_ON_ProjectField14_16_14_01 and DAD_AB_ProjectArea_16_16_05, are what set question 17 apart: the header comment says no other question set lists them. A caller who wants question 17 without them has no say today, because the decision is fixed in the constructor body.

I want the choice made at construction, since that is where the rules are put together. Dropping the two rules afterwards would mean searching the built set by type, and a second class would repeat the whole list just to omit two entries. One boolean covers both rules, because the header already treats ON and AB as the pair that makes this set different. I prefer a second constructor to an optional parameter, as the one-argument signature then survives exactly as it is. The factory creates the set with new DAD_Question17_Edits(Module), and that call keeps its meaning because the one-argument form passes true along.

Order is the detail to watch. The two rules do not sit together: the ON rule comes between DAD_ProjectNumber_16_99_06 and DAD_ProjectNumber_16_00_16, the AB rule between DAD_BC_ProjectField16_16_21 and DAD_BC_ProjectFields_101. Gathering them under one condition would move at least one of them, so each gets its own check in its present slot. The BC rules stay unconditional, since the header singles out only ON and AB. The header sentence also has to change, because the set no longer includes the pair in every case.

With only a module passed, DAD_ProjectNumber_16_99_06 is followed by the ON rule both now and afterwards. With false as the second argument, which does not compile today, it is followed directly by DAD_ProjectNumber_16_00_16, and DAD_BC_ProjectField16_16_21 directly by DAD_BC_ProjectFields_101. A test should pin down that the one-argument form and an explicit true give the same sequence of rule types, and that false gives that sequence minus exactly those two.

@@ -2,8 +2,8 @@
  * Builds the question-17 edit set by passing new rule objects, all with the same module and false,
  * to Include. It opens with the five ProjectField17 rules, numbered 70 to 74, that every question
  * set starts with. These are followed by this question's own rule and the project-number and
- * project-field rules. This set includes the ON and AB rules, which none of the other question
- * sets list.
+ * project-field rules. Unless the caller leaves them out, this set includes the ON and AB rules,
+ * which none of the other question sets list.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -17,6 +17,15 @@
     /// list the same types.
     /// </summary>
     public DAD_Question17_Edits(IModule module)
+        : this(module, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the set with or without the ON and AB rules. The other rules and their order are the
+    /// same either way.
+    /// </summary>
+    public DAD_Question17_Edits(IModule module, bool includeOnAndAbRules)
     {
         // These five rules, numbered 70 to 74, open every question set, always in this order.
         Include(new DAD_ProjectField17_16_17_70(module, false));
@@ -29,7 +38,10 @@
         Include(new DAD_ProjectField17_16_17_05(module, false));
         Include(new DAD_ProjectNumber_16_99_06(module, false));
         // This ON rule appears only in the question-17 set.
-        Include(new DAD_ON_ProjectField14_16_14_01(module, false));
+        if (includeOnAndAbRules)
+        {
+            Include(new DAD_ON_ProjectField14_16_14_01(module, false));
+        }
         Include(new DAD_ProjectNumber_16_00_16(module, false));
         Include(new DAD_ProjectField13_16_13_05_B(module, false));
         Include(new DAD_ProjectField13_16_13_19(module, false));
@@ -37,7 +49,10 @@
         Include(new DAD_BC_ProjectField16_16_16_16(module, false));
         Include(new DAD_BC_ProjectField16_16_21(module, false));
         // This AB project-area rule also appears only here, among the question sets.
-        Include(new DAD_AB_ProjectArea_16_16_05(module, false));
+        if (includeOnAndAbRules)
+        {
+            Include(new DAD_AB_ProjectArea_16_16_05(module, false));
+        }
         Include(new DAD_BC_ProjectFields_101(module, false));
         Include(new DAD_ProjectFields_16_13_04(module, false));
         Include(new DAD_ProjectFields_16_13_05_A(module, false));
